The battle preview misreports enemies' elements and attacks. When an enemy has zero armor in more than one element, only the first is named. When it has zero armor in none, the background keeps the previous enemy's sprite and no element line appears. Only the first loadout's damage is listed.

The preview should name every element in which the enemy has zero armor, and show a clear neutral state when there is none. It should list damage for every loadout, and the enemy list buttons should show each enemy's element. Players pick battles from this window.

The preview builds its stat text in setupEnemiesOnStage. It starts with health, then adds three defense lines read from ElementalArmor entries 1, 2 and 3. Next comes an "Attack Damage" line taken from LoadOuts[0] only. Last, an if / else-if chain checks those same three armor entries for zero. The first zero it finds sets ElementBG.sprite and appends a two-line element description. The comments already state the two weak spots: damage comes from the first loadout only, and if no entry is zero the previous sprite stays.

The sprite problem matters as soon as a player clicks between enemies. Take an enemy with armor 0 in water, then click one with armor 2, 3, 4. The second enemy leaves ElementBG showing the water background, and its text has no element line at all. The window therefore implies the second enemy is a water enemy. The else-if chain also stops at the first zero. An enemy with zero water and zero fire armor is described only as "Water Element", so the player is told nothing about its fire weakness. Only the first loadout counts for damage, so an enemy with a stronger second attack looks weaker than it is.

The list of buttons built in setting shows only CharacterPrefab.name. To learn an enemy's element, the player has to click each button in turn. The element is the main fact for choosing how to fight, so the label is a natural place to show it.

I want one source of truth for "which elements does this enemy have". Both the button labels and the stat text should use it, so they cannot disagree. A small private helper will walk entries 1 to 3 and collect the indices whose armor is zero. It returns them as a List<int>, which needs System.Collections.Generic imported. A second helper joins the names of those indices with "/" and returns null when the list is empty. The button labels and the first line of the element description use the joined name. The sprite uses the first index in the list. That keeps today's priority of water, then fire, then earth for the background, since the list is built in that order.

The element names sit in a static readonly array indexed the same way as ElementalArmor. Entry 0 holds null because entry 0 carries no element and is never shown. The loop over defenses can then use elementNames instead of three hand-written lines. It produces the same "Water Defense: ", "Fire Defense: " and "Earth Defense: " prefixes as now, in the same order. I start the loops at 1 and stop at elementNames.Length, which is 4. The indices read are still exactly 1 to 3. ElementalArmor needs no more entries than it needs today, and elements still needs indices up to 3.

For the description I keep today's wording for the single-element case character for character. An enemy with only water at zero still gets "\nWater Element\nDeals water attacks and are weak against water attacks". For several elements, the heading joins the names with "/" and the sentence joins the lower-case names with " and ". Armor 0 in water and fire therefore gives "\nWater/Fire Element\nDeals water and fire attacks and are weak against water and fire attacks". The background stays on elements[1] as before.

For the neutral case I considered two other options. Assigning elements[0] as a sprite would guess at what that entry shows. Setting the sprite to null would leave the Image drawing a plain white rectangle. Hiding the image by setting ElementBG.enabled to false says "no element" without guessing. Every call that finds an element sets enabled back to true before assigning the sprite, so clicking from a neutral enemy back to an elemental one restores the background. The neutral text is "\nNo Element\nHas no elemental weakness". Under the present code this case gets no element line at all, so the player can now tell a neutral enemy from a missing description.

For damage I iterate LoadOuts with foreach and a running counter. I do not read a length, because foreach works whether LoadOuts is an array or a list. The first loadout keeps the plain "Attack Damage: " label, so a single-loadout enemy reads as it does now. Later loadouts read "Attack Damage (Loadout 2): " and so on. The trailing "\n" that used to follow the damage line is appended once after the loop, so the blank line before the element section stays. An enemy with loadouts dealing 10 and 25 shows "Attack Damage: 10" followed by "Attack Damage (Loadout 2): 25". Today it shows only the 10. One side effect is that an empty LoadOuts now yields no damage line instead of throwing on LoadOuts[0]. That is the better failure for a display window.

I read the enemy once into a local with var. The file never names the element type of enemyList, and repeating levelSetting.enemyList [index] three more times would only make the block harder to read. The podium setup above it is untouched. Destroying the old preview, instantiating the prefab and disabling AI, CharMove, CharCombat, CharHealth and the healthbar all stay exactly as they are.

In setting, each label is still the prefab name. When the helper returns a non-null name, " (" + name + ")" is appended. A water enemy named Goblin reads "Goblin (Water)", a water and fire one "Goblin (Water/Fire)", and a neutral one just "Goblin". This is the one change a caller outside the preview will notice. Anything that reads text[i].text expecting the bare prefab name now sees the suffix for elemental enemies. The static levelSetting, setting, reset, PlayLevel and setupEnemiesOnStage keep their names and signatures. Code elsewhere that reads LevelProperties.levelSetting, adds its enemyList to a character list or calls reset gets the same results as before.

The comments have to follow the code. The header gains a sentence saying that labels and stats name every zero-armor element. The comment claiming damage comes from the first loadout only goes away. So does the comment about the previous sprite staying, replaced by one that explains the hidden background. The note about entries 1 to 3 being water, fire and earth stays, next to the loop that now relies on it.

A test should set up a LevelSetting with three enemies: one with only fire at zero, one with water and earth at zero, and one with no zeros. Calling setting should produce labels with " (Fire)", " (Water/Earth)" and no suffix. Calling setupEnemiesOnStage for each index should yield the exact element headings and sentences above. The test should check that ElementBG.enabled is false only for the neutral enemy and that the sprite is elements[2] for the first and elements[1] for the second. It should also switch from the neutral enemy back to an elemental one and confirm the background is re-enabled. A two-loadout enemy should show both damage lines. A single-loadout water enemy should produce the same stat string as today's code.

@@ -2,8 +2,10 @@
  * Battle preview window. setting keeps the chosen LevelSetting in a static field, lists its
  * enemies as buttons, shows the gem reward and puts the first enemy on a podium. The buttons call
  * setupEnemiesOnStage with their index to swap the preview and stats. PlayLevel loads the
- * setting's scene, and reset hides everything and clears the stored setting.
+ * setting's scene, and reset hides everything and clears the stored setting. The button labels
+ * and the stats name every element in which the enemy has zero armor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,8 @@
 	public Text EnemyStats;
 	private GameObject enemyOnPodium;
 	private string stat;
+	// Labels for ElementalArmor entries 1 to 3; entry 0 carries no element and is never shown.
+	private static readonly string[] elementNames = { null, "Water", "Fire", "Earth" };
 
 
 
@@ -67,6 +71,11 @@
 		for (int i = 0; i < levelSetting.enemyList.Count; i++) {
 			enemyButton [i].SetActive (true);
 			text [i].text = levelSetting.enemyList [i].CharacterPrefab.name;
+			// The label shows the enemy's elements, if any, so the list can be read without clicking.
+			string element = elementLabel (i);
+			if (element != null) {
+				text [i].text += " (" + element + ")";
+			}
 		}
 		// 95 units per enemy, e.g. three enemies give a height of 285.
 		rectPanelListing.sizeDelta = new Vector2 (410, levelSetting.enemyList.Count * 95);
@@ -107,29 +116,68 @@
 		enemyOnPodium = enemyObject;
 
 
-		stat = "Health: " + levelSetting.enemyList [index].MaxHealth.ToString ();
-		 // ElementalArmor entries 1 to 3 are labelled water, fire and earth; entry 0 is not shown.
-		 stat += "\nWater Defense: " +levelSetting.enemyList [index].ElementalArmor[1].ToString ();
-		stat += "\nFire Defense: " + levelSetting.enemyList [index].ElementalArmor [2].ToString ();
-		stat += "\nEarth Defense: " + levelSetting.enemyList [index].ElementalArmor [3].ToString ();
-
-		// Damage comes from the first loadout only.
-		stat += "\nAttack Damage: " + levelSetting.enemyList [index].LoadOuts[0].ProjectileDamage.ToString () + "\n";
-		// The first zero armor among entries 1 to 3 picks the element text and background sprite.
-		// If none is zero, the previous sprite stays.
-		if (levelSetting.enemyList [index].ElementalArmor[1] == 0) {
-			ElementBG.sprite =elements[1];
-			stat+="\nWater Element\nDeals water attacks and are weak against water attacks";
-		} else if (levelSetting.enemyList [index].ElementalArmor[2] == 0) {
-			stat+="\nFire Element\nDeals fire attacks and are weak against fire attacks";
-			ElementBG.sprite =elements[2];
-		} else if (levelSetting.enemyList [index].ElementalArmor[3] == 0) {
-			stat+="\nEarth Element\nDeals earth attacks and are weak against earth attacks";
-			ElementBG.sprite =elements[3];
-
+		var enemy = levelSetting.enemyList [index];
+		stat = "Health: " + enemy.MaxHealth.ToString ();
+		// ElementalArmor entries 1 to 3 are labelled water, fire and earth; entry 0 is not shown.
+		for (int e = 1; e < elementNames.Length; e++) {
+			stat += "\n" + elementNames [e] + " Defense: " + enemy.ElementalArmor [e].ToString ();
 		}
 
+		// Every loadout gets a damage line; the first keeps the plain label, later ones carry their number.
+		int loadOut = 0;
+		foreach (var l in enemy.LoadOuts) {
+			loadOut++;
+			if (loadOut == 1) {
+				stat += "\nAttack Damage: " + l.ProjectileDamage.ToString ();
+			} else {
+				stat += "\nAttack Damage (Loadout " + loadOut.ToString () + "): " + l.ProjectileDamage.ToString ();
+			}
+		}
+		stat += "\n";
+
+		// Every element with zero armor among entries 1 to 3 is named. The background shows the
+		// first of them and is hidden when there is none, so no earlier sprite is left behind.
+		List<int> weak = weakElements (index);
+		if (weak.Count == 0) {
+			ElementBG.enabled = false;
+			stat += "\nNo Element\nHas no elemental weakness";
+		} else {
+			ElementBG.enabled = true;
+			ElementBG.sprite = elements [weak [0]];
+			string lower = elementNames [weak [0]].ToLower ();
+			for (int w = 1; w < weak.Count; w++) {
+				lower += " and " + elementNames [weak [w]].ToLower ();
+			}
+			stat += "\n" + elementLabel (index) + " Element\nDeals " + lower + " attacks and are weak against " + lower + " attacks";
+		}
 
 		EnemyStats.text = stat;
 	}
+
+	/// <summary>
+	/// Indices among ElementalArmor entries 1 to 3 whose armor is zero, in water, fire, earth order.
+	/// </summary>
+	private List<int> weakElements (int enemyIndex)
+	{
+		List<int> weak = new List<int> ();
+		for (int e = 1; e < elementNames.Length; e++) {
+			if (levelSetting.enemyList [enemyIndex].ElementalArmor [e] == 0) {
+				weak.Add (e);
+			}
+		}
+		return weak;
+	}
+
+	/// <summary>
+	/// Names of the enemy's zero-armor elements joined with "/", e.g. "Water" or "Water/Fire";
+	/// null when it has none.
+	/// </summary>
+	private string elementLabel (int enemyIndex)
+	{
+		string label = null;
+		foreach (int e in weakElements (enemyIndex)) {
+			label = label == null ? elementNames [e] : label + "/" + elementNames [e];
+		}
+		return label;
+	}
 }
